The recent files list finds a file in two different ways. Visit turns the path into a full path before looking it up. Remove and SetPinned compare the string exactly as they are given it. So a path that names the same file in another form, such as a relative path or one containing "..", is not found when unpinning or forgetting it, even though Visit would have matched it. The "find it, take it out" steps are also written out twice.

One way of finding a file should serve all three operations, and the trimming rule should be stated once and clearly. A visible consequence is that Remove and SetPinned now accept any form of the path that Visit accepts.

Today the store has three operations that look up an entry by path. Visit rejects blank and volatile paths, calls GetFullPath, and then asks IndexOf for the position. Remove and SetPinned pass their argument straight to IndexOf. IndexOf is a plain FindIndex with an OrdinalIgnoreCase comparison against the stored Path. Stored paths come from Visit, so they are always full paths. A caller that hands Remove or SetPinned anything else therefore misses the entry. Nothing is saved and nothing is reported. The cause is simple: normalisation sits in one caller instead of in the lookup itself.

Take Remove("/data/../data/budget.xlsx") when the list holds "/data/budget.xlsx". Under the present lines, IndexOf compares the two strings, finds no match and returns -1, so Remove returns quietly and the file stays listed. Under the new lines, IndexOf calls GetFullPath first, which gives "/data/budget.xlsx". That matches, and the entry is removed and saved. Visit with the same argument already matches the entry, because it normalises before it looks.

I move the normalisation into IndexOf rather than copying the GetFullPath line into Remove and SetPinned. The reason is that IndexOf is the one place every lookup passes through. Any later operation that needs a position gets the same rule for free. Visit keeps its own GetFullPath call, because it also needs the full path to store in the new Entry. IndexOf then normalises an already-full path a second time. That costs almost nothing and changes nothing, since the call is idempotent.

GetFullPath throws on an empty string, so IndexOf first returns -1 for a null or whitespace path. That keeps Remove and SetPinned as quiet as they are now for such input. They could never have found a blank path anyway: Load drops entries whose Path is blank, and Visit refuses to store one. One difference remains. A path containing a character that GetFullPath rejects, such as a null character, now makes Remove and SetPinned throw, just as it already does for Visit. I accept that, because such a path cannot be a real file and the three operations now agree.

The second half is the duplicated "find it, take it out" step. Visit computes the index, reads the known entry, and removes it at that index. Remove does the same lookup and removal and then saves. I pull this into a private Take that returns the entry it removed, or null when the path is not in the list. Visit becomes "take the known entry, insert the new one at the top". Remove becomes "if something was taken, save". SetPinned keeps its own IndexOf call because it replaces the entry in place rather than moving it. Its early return for an unchanged pin state stays as it is. Only its doc comment changes, to say the path is matched as a full path.

The trimming line in Visit deserves its own place too. Today it builds the unpinned entries past Limit into a list and calls _entries.Remove on each one. Remove on a List of records matches by value equality and takes the first equal element. If the list ever held two identical records, which a hand-edited recent.json could produce, it would drop the earlier, more recent copy instead of the old one past the limit. I replace it with a Trim method. Trim runs RemoveAll with a counter that advances only on unpinned entries and removes the entry once the counter passes Limit. RemoveAll walks the list from the front, so it drops exactly the unpinned entries after the first Limit unpinned ones. Pinned entries are never counted and never removed. The old comment "The oldest unpinned files go past the limit" moves onto Trim as its summary, so the rule is stated where it is applied.

When the entries are distinct, the result is identical. Take a list with one pinned entry and 52 unpinned ones. Both versions keep the pinned entry and the first 50 unpinned ones, and drop the last two unpinned ones, leaving 51 entries in the same order. The same holds for a sequence of visits: budget, letter, notes, budget, then pinning letter, then 50 visits to scan files. Both versions end with the 50 scans plus the pinned letter, so Entries.Count is Limit + 1. Budget and notes fall off as the oldest unpinned entries in both.

I also considered a more general update helper that takes a lambda. It could serve Remove and SetPinned alike, relying on record equality to skip the save when the pin state does not change. I decided against it. Visit moves an entry rather than updating it in place, so it would not use the helper, and the lambda would read worse than the two short bodies it replaces. Take covers the real duplication, between Visit and Remove, without hiding what SetPinned does.

Some things stay as they are. The stored JSON format does not change: Entry and the serialisation in Save are untouched. The public members Limit, Entry, Entries, Load, Visit, Remove, SetPinned, Search and Matches keep their signatures. Search still orders by Pinned over the list's most-recent-first order. Save still swallows IO and access errors.

A test should pin down the new matching. It should visit a full path, then call SetPinned and Remove with a relative or ".."-bearing form of the same path, and check that the entry is pinned and then gone. It should also reload the file and check that the saved list agrees. A second case should keep the trimming rule fixed: more than Limit unpinned visits plus a pinned entry must leave exactly Limit unpinned entries and the pinned one. The existing round-trip check, where Load of the same file gives equal Entries, should keep passing unchanged.

@@ -43,26 +43,20 @@
     {
         if (string.IsNullOrWhiteSpace(path) || VolatilePath.IsVolatile(path)) return false;
         path = System.IO.Path.GetFullPath(path);
-        int at = IndexOf(path);
-        var known = at < 0 ? null : _entries[at];
-        if (at >= 0) _entries.RemoveAt(at);
+        var known = Take(path);
         _entries.Insert(0, new Entry(path, known?.Pinned ?? false, (known?.Visits ?? 0) + 1, now));
-        // The oldest unpinned files go past the limit.
-        foreach (var old in _entries.Where(e => !e.Pinned).Skip(Limit).ToList()) _entries.Remove(old);
+        Trim();
         Save();
         return true;
     }
 
-    /// <summary>Forgets a file (it stays on disk).</summary>
+    /// <summary>Forgets a file (it stays on disk). The path is matched as a full path, the way <see cref="Visit"/> keeps it.</summary>
     public void Remove(string path)
     {
-        int at = IndexOf(path);
-        if (at < 0) return;
-        _entries.RemoveAt(at);
-        Save();
+        if (Take(path) is not null) Save();
     }
 
-    /// <summary>Pins a file, so it stays in the list, or unpins it.</summary>
+    /// <summary>Pins a file, so it stays in the list, or unpins it. The path is matched as a full path, as in <see cref="Remove"/>.</summary>
     public void SetPinned(string path, bool pinned)
     {
         int at = IndexOf(path);
@@ -89,7 +83,23 @@
         return true;
     }
 
-    private int IndexOf(string path) => _entries.FindIndex(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Where <paramref name="path"/>, taken as a full path, stands in the list; -1 when it is not there.</summary>
+    private int IndexOf(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return -1;
+        path = System.IO.Path.GetFullPath(path);
+        return _entries.FindIndex(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Takes <paramref name="path"/>'s entry out of the list; null when it is not there.</summary>
+    private Entry? Take(string path)
+    {
+        int at = IndexOf(path);
+        if (at < 0) return null;
+        var entry = _entries[at];
+        _entries.RemoveAt(at);
+        return entry;
+    }
 
     /// <summary>Writes the list; a failure only loses this change.</summary>
     private void Save()
@@ -101,4 +111,11 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>The oldest unpinned files go past <see cref="Limit"/>; pinned files all stay.</summary>
+    private void Trim()
+    {
+        int unpinned = 0;
+        _entries.RemoveAll(e => !e.Pinned && ++unpinned > Limit);
+    }
 }
